`NewSize` on the volume resize request says the unit must follow the number with no space, yet whatever text is assigned goes out untouched, and the class comment itself writes sizes as "+ n %" and "x + 5 %". Someone who follows that wording, or assigns "200 GB", sends a size that breaks the stated format. Stray white space around the text, after the sign or before the unit should not reach the server, and reading the property back should give the tidied text. Anything that is not plainly sign, number and unit must stay exactly as assigned. The comments should show the correct form.

The request carries the wanted size as plain text in `NewSize`, and the setter does nothing but copy the value into `NewSizeField`. The getter returns that same field, so whatever a caller types is what ends up in the `new-size` element. No step in between looks at the format.

The format is strict, though. The property comment asks for a number with its unit attached and no space between them, and the class comment says the same about spaces. A value such as "200 GB" breaks that rule, and so does "+ 5 %". The server probably rejects such text, and the caller then has to work out that one blank was the reason.

What turns this from a caller's mistake into a defect here is that the class comment teaches the wrong form. It gives the percentage format as "+ n %", "-n %" and "n %", each with a blank before the percent sign, and its closing example reads "x + 5 %" and "x - 75 %". The examples in brackets, "+5%" and "-1%", are right. Someone who copies the wrong half of that paragraph gets a request that violates the rule a few lines above it.

Correcting the comment alone would be the smallest answer, but it leaves the setter passing along text whose meaning is perfectly clear. "200 GB" can only mean one thing. I therefore want both: comments that show the accepted form, and a setter that closes up the gaps it can close without guessing.

The tempting one-liner is to strip every white space character from the string. I don't want that, because it changes numbers. "20 0GB" might be a slip for 200GB, or for 20GB with a stray zero, and joining the digits quietly turns an invalid request into a valid one of a size nobody confirmed. On an operation that resizes a volume, that is worse than an error. A blank inside the number has to survive so that the text is still as wrong as it was.

So the rule is built on the three parts of a size: an optional sign, a number, and an optional unit. `CloseUpSize` trims the text, takes a leading plus or minus if there is one, skips white space, reads a run of digits and decimal points, skips white space again, and treats the rest as the unit. Only if there is a number and the rest really looks like a unit does it put the three parts together with nothing between them. In every other case it returns the argument itself, not the trimmed copy.

For the unit I accept nothing at all, a lone percent sign, or a run of ASCII letters. I considered checking against the units that the class comment names, but this class has no business deciding which units the server knows. A fixed list would also have to be kept in step with it. Letters of any kind pass through in the case they were written, so an unknown unit still arrives at the server and gets its answer there. Only the blank in front of it is gone.

With the present lines, assigning "+ 5 %" stores "+ 5 %" and that is what gets sent. With the new ones the sign is "+", the number starts after the blank and is "5", the rest after the next blank is "%", and the field holds "+5%". By the property's own example that grows a 200 GB volume to 210 GB. In the same way "200 GB" is stored unchanged today and becomes "200GB" afterwards.

For the case that must not be touched, take "20 0GB". The sign is empty, the number is "20", and what follows the blank is "0GB". That contains a digit, so `IsUnit` says no and the original string is stored, exactly as today. "200 G B" goes the same way because of the blank between the letters. "+ - 5%" fails earlier, since the character after the sign is a minus and the number comes out empty.

Text that already follows the format comes out equal to what went in: "200GB", "-75%", "5%" and a bare "1073741824" are only taken apart and joined again. The bare number has an empty unit, which counts as valid because no unit means bytes. A null or empty string is returned straight away, so clearing the property works as it does now. A string of blanks has no number in it and is kept as assigned.

I use `Char.IsWhiteSpace` for skipping, and `Trim` for the ends, so tabs and non-breaking spaces are handled along with ordinary blanks. Non-breaking spaces matter more than they seem to, because sizes copied from a web page or a formatted report often have one between number and unit, where it is impossible to spot by eye. Digits and letters, on the other hand, are compared as plain ASCII ranges, since `Char.IsDigit` and `Char.IsLetter` would also admit characters from other scripts that have no place in this field.

Throwing from the setter on malformed text would be the stricter choice, and I decide against it. Today an assignment never fails, and callers probably handle errors where the call is made, not where the property is filled. An `ArgumentException` there would be a new failure in a place nobody guards. Doing the work in the getter would be possible too, but then the field and the property would disagree, and the setter is the single point where the value enters.

Two effects are noticeable to callers. Reading `NewSize` back after assigning "200 GB" gives "200GB", which matters only to code that compares the two strings. And a request that probably failed before now goes through, including a shrink written as "- 75 %". That is the intent the text expresses, and it is the same request as "-75%", so I consider it right, but the property comment should state that the gaps are taken out.

A test should assign a value and read the property back. The closing-up cases are " 200GB ", "200 GB", "1.5 TB", "+ 5 %", "- 75 %" and one with a non-breaking space. The cases that must come back identical are "200GB", "5%", a bare number, null, the empty string, "20 0GB", "200 G B" and "+ - 5%". The "20 0GB" case is the most important, since it is the one where a later simplification to removing all white space would change the number. One check that the serialized `new-size` element holds the tidied text would round it off.

@@ -26,17 +26,18 @@
 	/// the number without any spaces.<br /><br />With Data ONTAP
 	/// 8.2.1 and later releases, New Size can also be specified in
 	/// absolute value as a percentage value. Following format must
-	/// be used to specify the absolute percentage value. + n % or
-	/// -n % (for example, +5%,-1%) or n % (for example 5%, 2%).
+	/// be used to specify the absolute percentage value. +n% or
+	/// -n% (for example, +5%,-1%) or n% (for example 5%, 2%).
 	/// <ul>
 	/// <li>If it is prefixed with +, the volume is resized bigger on
 	/// that percentage </li>
 	/// <li>If it is prefixed with -, the volume is resized smaller on
 	/// that percentage</li>
 	/// <li>and if there is no prefix, the volume is resized to that percent.</li>
-	/// </ul>For example, x + 5 % increases the size of
-	/// the volume by 5% and x - 75 % decreases the size of the
-	/// volume by 75%.
+	/// </ul>For example, +5% increases the size of the volume by
+	/// 5% and -75% decreases the size of the volume by 75%.
+	/// White space after the sign or before the unit is taken
+	/// out when the size is set, so "+ 5 %" is sent as "+5%".
 	/// </param>
 	///
 	[XmlRoot("volume-size-async")]
@@ -47,13 +48,15 @@
 		/// <summary>
 		/// Number with its unit attached and no space between them; with no unit, bytes are
 		/// assumed. "+5%" grows a 200 GB volume to 210 GB, "-75%" shrinks it to 50 GB, and an
-		/// unsigned "5%" resizes it to that percent.
+		/// unsigned "5%" resizes it to that percent. White space around the text, after the
+		/// sign and before the unit is taken out on assignment, so "200 GB" reads back as
+		/// "200GB". Text that is not a sign, a number and a unit is kept as assigned.
 		/// </summary>
 		[XmlElement("new-size")]
 		public String NewSize
 		{
 			get { return NewSizeField; }
-			set { NewSizeField = value; }
+			set { NewSizeField = CloseUpSize(value); }
 		}
 
 		///
@@ -68,6 +71,76 @@
 			// Name of the volume to resize.
 			get { return VolumeNameField; }
 			set { VolumeNameField = value; }
+		}
+
+		/// <summary>
+		/// Joins the optional sign, the number and the optional unit of a size with nothing
+		/// between them. Text that does not consist of these parts is returned as given. That
+		/// includes a number with a gap inside it: joining "20 0GB" would invent a size.
+		/// </summary>
+		private static String CloseUpSize(String size)
+		{
+			if (String.IsNullOrEmpty(size))
+			{
+				return size;
+			}
+
+			String text = size.Trim();
+			String sign = String.Empty;
+			int numberStart = 0;
+			if (text.Length > 0 && (text[0] == '+' || text[0] == '-'))
+			{
+				sign = text.Substring(0, 1);
+				numberStart = SkipWhiteSpace(text, 1);
+			}
+
+			int numberEnd = numberStart;
+			while (numberEnd < text.Length && IsNumberPart(text[numberEnd]))
+			{
+				numberEnd++;
+			}
+
+			String number = text.Substring(numberStart, numberEnd - numberStart);
+			String unit = text.Substring(SkipWhiteSpace(text, numberEnd));
+			if (number.Length == 0 || !IsUnit(unit))
+			{
+				return size;
+			}
+			return sign + number + unit;
+		}
+
+		private static int SkipWhiteSpace(String text, int index)
+		{
+			while (index < text.Length && Char.IsWhiteSpace(text[index]))
+			{
+				index++;
+			}
+			return index;
+		}
+
+		private static bool IsNumberPart(char c)
+		{
+			return (c >= '0' && c <= '9') || c == '.';
+		}
+
+		/// <summary>
+		/// True for no unit (bytes), a percent sign, or letters only. Which letters are a
+		/// known unit is left to the server.
+		/// </summary>
+		private static bool IsUnit(String unit)
+		{
+			if (unit == "%")
+			{
+				return true;
+			}
+			foreach (char c in unit)
+			{
+				if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 
